The eight authorization attributes for formulas and formula items each carry a full copy of the same check: finding the domain service, the IsSecure shortcut, the long resource string, the choice of headers and the Authorize method. They differ only in the operation type they ask for, but a reader has to compare very long lines to see that, and any change to the rule has to be made eight times. The rule should be written once, with each attribute stating only its operation. Attribute names, construction without arguments, Authorize and every result must stay as they are.

Every attribute here answers one question: may this caller insert, update, delete or query a formula or a formula item. The answer comes from the same steps each time. The check takes the service from the authorization context, or from the _domainService field when the context is null. It returns Allowed if that service is secure, and otherwise returns what ValidateAuthorization says for an operation type, a resource string and a set of headers.

Comparing the classes member by member, I find one meaningful difference: the first argument to ValidateAuthorization. It is TelaUpdate, TelaInsert, TelaDelete or Query. The item attributes use the same four values as the formula attributes, and their resource string also ends in LcfFormula. So there are eight classes but only four distinct questions, all about one resource.

The cost of the present shape is mostly in reading and in keeping the copies aligned. The resource is built from a long chain of nameof expressions on a single line, with the operation type near its start and the header choice at its far end. To confirm that the item delete check really matches the formula delete check, I have to scan two such lines piece by piece. If the lookup or the header choice ever has to change, eight places need the same change, and a missed one still compiles.

I want the shared steps to live in one abstract attribute that derives from AuthorizationAttribute and receives the operation type through its constructor. Each concrete attribute then shrinks to a parameterless constructor that hands its own operation to the base. The list of guards becomes something one can read at a glance, which is what this code should offer: a table of which operation belongs to which attribute.

The update attribute is the natural place to take the shared body from, because its copy carries the fullest comments, including the explanation of how the resource string reads. I let that body become the base, replace the fixed TelaUpdate with the stored _operation, and leave the resource expression and the header choice in the call exactly as they stand. The update attribute itself then becomes one of the small classes, next to the insert one.

A static helper taking the service and the operation is the obvious alternative. It would remove the long lines, but every class would still need its own field, its own IsAuthorized override and its own Authorize, since those are instance members tied to the attribute. Most of the repetition would survive. A single attribute with the operation as a constructor argument would be shorter still, but it would take away the class names that other code relies on, so I rule it out.

An abstract property overridden by each class would also work. I prefer the constructor because the operation is fixed for the life of an attribute and a readonly field says so. It also makes it impossible to write a new derived attribute without choosing an operation, as the base has no parameterless constructor.

Callers are the main constraint. I know that FormulaImpostoDomainService creates the update and the delete attribute with no arguments and calls Authorize(this) on each. Both expressions keep compiling: the concrete classes have public parameterless constructors, and Authorize is inherited as a public method with the same optional parameter and the same AuthorizationResult return type. Use in attribute position needs the same parameterless constructor, so that form is covered too.

As a first example, take the delete attribute with Authorize given a service whose IsSecure is false. Today the field is stored, IsAuthorized runs with two nulls, the stored service is picked up, and ValidateAuthorization gets TelaDelete, the LcfFormula resource and the service's Headers. Under the new shape the constructor has already put TelaDelete into _operation, and the inherited method passes that value with the same resource and the same Headers. If IsSecure were true, both forms would return Allowed before reaching ValidateAuthorization.

As a second example, take the item query attribute when a context is passed in that yields no FormulaImpostoDomainService. The as cast gives null today, the secure shortcut is skipped, and ValidateAuthorization gets Query, the same resource and the result of ServiceHelper.GetHttpHeaders(). The shared method does the same, with Query arriving through _operation. Calling Authorize() with no argument ends in the same place, since its default is null as well.

Each attribute instance still has its own _domainService. Moving the field into the base does not make it shared between attributes, because it remains an instance field. The order inside Authorize matters as before: the service has to be stored before the check runs, since the check falls back to the field only when there is no context.

A few things do change for someone looking at the types. Authorize and IsAuthorized are now inherited rather than declared on each class, so reflection restricted to declared members would no longer find them there; I doubt anything does that, but it is worth a search. The base has to be public, since a public class cannot derive from a less accessible one. I also rely on AuthorizationType being an ordinary type that can be a parameter, probably an enum, which its use as the source of TelaInsert and Query strongly suggests.

The comments need to follow the code. The opening description says each attribute finds the service and makes the call itself, which stops being true, so it should describe the base and say what is left to each attribute. The summaries on the insert, delete, query and item classes talk about which operation is asked for and on what resource, and they remain correct. The update summary moves in widened form to the base, and the update class gets a short one of its own.

A test should pin the mapping, because that is now the only thing a concrete class decides, and a wrong constant would be the likeliest slip. For each of the eight attributes it should check the operation type that reaches ValidateAuthorization and that the resource is identical throughout. Two further cases belong on the shared path: a secure service gives Allowed, and a missing service takes its headers from ServiceHelper. How easily the ValidateAuthorization call can be observed in a test still has to be checked; if it cannot, comparing the eight constructors against the four operations by eye is now a short job.

@@ -1,9 +1,10 @@
 /*
  * Eight authorization attributes guard insert, update, delete and query on the formula and on
- * formula items. Each one finds a FormulaImpostoDomainService in one of two ways: from the context
- * the framework passes in, or from a field that its public Authorize method fills. When that
- * service reports IsSecure, the attribute allows the call at once. Otherwise it passes an
- * operation type, a fixed resource string and request headers to
+ * formula items. They share one abstract base, and each of them states only its operation type.
+ * The base finds a FormulaImpostoDomainService in one of two ways: from the context the framework
+ * passes in, or from a field that its public Authorize method fills. When that service reports
+ * IsSecure, the base allows the call at once. Otherwise it passes the operation type, a fixed
+ * resource string and request headers to
  * BeltaroAutorization.ValidateAuthorization and returns that result. Authorize has to store the
  * service before it runs the check, because the check reads that field only when it has no
  * context.
@@ -16,11 +17,22 @@
 namespace Beltaro.Adm.Regra.Federado.BV.FormulaImposto
 {
     /// <summary>
-    /// Guards update of a formula: allows the call when the domain service marks the request
-    /// secure, otherwise asks BeltaroAutorization for TelaUpdate on the formula screen.
+    /// Holds the check shared by the formula and formula item attributes: allows the call when the
+    /// domain service marks the request secure, otherwise calls ValidateAuthorization with the
+    /// operation type of the derived attribute, always on the formula screen.
     /// </summary>
-    public class LcfFormulaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LcfFormulaAuthorizationBaseAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// The operation type the derived attribute asks for, fixed at construction.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+    
+        protected LcfFormulaAuthorizationBaseAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
+    
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization
         /// context.
@@ -44,7 +56,7 @@
             // Beltaro.Adm.Regra.Federado.BV#Beltaro.Adm.Regra.Federado.BV.FormulaImposto#Beltaro.Adm.Regra.Federado.BV.FormulaImposto.LcfFormula.
             // That is three dotted levels joined by #. Headers come from the domain service when
             // one was found, else from ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.TelaUpdate, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            return BeltaroAutorization.ValidateAuthorization(_operation, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
     
         /// <summary>
@@ -62,173 +74,70 @@
     }
 
     /// <summary>
+    /// Guards update of a formula by asking for TelaUpdate on the formula resource.
+    /// </summary>
+    public class LcfFormulaUpdateCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
+    {
+        public LcfFormulaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.TelaUpdate) { }
+    }
+
+    /// <summary>
     /// Follows the same flow as the update attribute but asks for TelaInsert on the same formula
     /// resource.
     /// </summary>
-    public class LcfFormulaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfFormulaInsertCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
     {
-        private FormulaImpostoDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FormulaImpostoDomainService)) as FormulaImpostoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Only the operation type differs from the update check. The resource string and the
-            // choice of headers are the same.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.TelaInsert, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(FormulaImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // The two nulls send IsAuthorized down the stored-field branch.
-            return IsAuthorized(null, null);
-        }
+        public LcfFormulaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.TelaInsert) { }
     }
 
     /// <summary>
     /// Follows the same flow but asks for TelaDelete on the formula resource.
     /// </summary>
-    public class LcfFormulaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfFormulaDeleteCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
     {
-        private FormulaImpostoDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FormulaImpostoDomainService)) as FormulaImpostoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // With a secure service, even a delete is allowed without calling
-            // ValidateAuthorization.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.TelaDelete, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(FormulaImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfFormulaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.TelaDelete) { }
     }
 
     /// <summary>
     /// Query checks send AuthorizationType.Query rather than one of the Tela values used by the
     /// write attributes.
     /// </summary>
-    public class LcfFormulaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfFormulaQueryCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
     {
-        private FormulaImpostoDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FormulaImpostoDomainService)) as FormulaImpostoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Only the operation type differs from the update check. The resource string and the
-            // choice of headers are the same.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(FormulaImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfFormulaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 
     /// <summary>
     /// The item update check passes the same TelaUpdate type and the same resource string, ending
     /// in LcfFormula, as the formula update attribute.
     /// </summary>
-    public class LcfFormulaItemUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfFormulaItemUpdateCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
     {
-        private FormulaImpostoDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FormulaImpostoDomainService)) as FormulaImpostoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // This resource string matches the formula one, not an item-specific path.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.TelaUpdate, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(FormulaImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfFormulaItemUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.TelaUpdate) { }
     }
 
     /// <summary>
     /// The item insert check mirrors the formula insert: TelaInsert on the same resource string.
     /// </summary>
-    public class LcfFormulaItemInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfFormulaItemInsertCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
     {
-        private FormulaImpostoDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FormulaImpostoDomainService)) as FormulaImpostoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.TelaInsert, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(FormulaImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfFormulaItemInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.TelaInsert) { }
     }
 
     /// <summary>
     /// The item delete check mirrors the formula delete: TelaDelete on the same resource string.
     /// </summary>
-    public class LcfFormulaItemDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfFormulaItemDeleteCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
     {
-        private FormulaImpostoDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FormulaImpostoDomainService)) as FormulaImpostoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Only TelaDelete distinguishes this call from the other item checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.TelaDelete, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(FormulaImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfFormulaItemDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.TelaDelete) { }
     }
 
     /// <summary>
     /// The item query check mirrors the formula query: AuthorizationType.Query on the same resource
     /// string.
     /// </summary>
-    public class LcfFormulaItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LcfFormulaItemQueryCustomAuthorizationAutoAttribute : LcfFormulaAuthorizationBaseAttribute
     {
-        private FormulaImpostoDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FormulaImpostoDomainService)) as FormulaImpostoDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, nameof(Beltaro) + "."+nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "#" + nameof(Beltaro) + "." + nameof(Adm) + "." + nameof(Regra) + "." + nameof(Federado) + "." + nameof(BV) + "." + nameof(FormulaImposto) + "." + nameof(LcfFormula), (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        /// <summary>
-        /// Returns Allowed for a secure service, and otherwise whatever ValidateAuthorization
-        /// gives.
-        /// </summary>
-        public AuthorizationResult Authorize(FormulaImpostoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LcfFormulaItemQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 }
